Once the product catalogue has loaded, game code cannot tell where it came from. A fresh answer from the server, the copy saved by an earlier run and the copy shipped with the build all end in the same four lists and the same plain callback. The only trace of a fallback is a log warning, which code cannot act on. Let callers find out which of the three is in use, from inside the callback onwards, and recognise when nothing has loaded yet. The lists, fallback order, callback, warning text and saved file must stay as they are.

CheckProductRefresh has two outcomes internally and shows its caller only one. When the fetched catalogue is not null it is written to disk and passed to Populate. When it is null, the saved catalogue is tried, and the shipped one stands in if there is no saved one. Both paths then run the same parameterless callback. The choice between server, saved and shipped is known for a moment inside that lambda and is then lost.

The only place the choice surfaces is the LogWarning call, which picks the word "saved" or "shipped". That helps someone reading a log, provided the verbosity lets it through, but a screen that wants to tell the player that the product list may be out of date has nothing to test. The lists cannot answer the question either, because a list from an old saved file has the same type and shape as one fetched a second ago.

I want a small public enum, CatalogueSource, and a static property Source with a private setter beside the four lists. That matches how this class already publishes its results: static properties that callers read once the callback has run. The values are None, Server, Saved and Shipped. None comes first so that it is the default value, which makes the property correct before any load without an initialiser, just as the lists are null until then.

The other obvious route is to hand the source to the callback, turning Action into an Action with an argument. I am not taking it. The first-load state of the user interface passes an anonymous delegate to CheckProductRefresh and reads the four lists from the class, so a property fits how it already works and leaves that call untouched. A property also serves code that runs long after the callback, which an argument would not. A plain boolean for "came from the server" would be smaller, but it would merge the saved and shipped cases, and those differ a lot in how old the data may be.

I also considered storing the source in the catalogue object itself. That object is what gets serialized to disk, so an extra field would leak into the saved format, and a file written after a good fetch would claim to be from the server when a later run reads it back. The source describes how this run got its data, not the data, so it belongs outside the catalogue and goes to Populate as a second argument.

Take a start where the fetch fails and a readable saved file exists. Under the present lines, saved is not null, the warning says "Fetch failed, using the saved catalogue." and Populate receives that catalogue, after which nothing records the fact. Under the new lines the warning and the lists are the same, and Source reads CatalogueSource.Saved inside the callback. If RetrieveSavedCatalogue gives null instead, the warning says "shipped", the shipped catalogue is used as it is now, and Source reads CatalogueSource.Shipped. A successful fetch gives CatalogueSource.Server and no warning.

In the fallback branch I decide the source once, from whether saved is null, and let the warning take its word from that same value. The null test is also what the ?? operator relies on when it picks the catalogue, so the label and the data cannot disagree. The present comment says the shipped catalogue is used even if it is empty, and that remains so. Shipped therefore does not promise that there are any products, and the documentation of that value should say as much, so that nobody reads it as proof of content.

Populate is the right place to set the property, because both paths go through it and the lists are assigned there. I set Source after the four lists. If reading a field of the catalogue ever throws, Source then keeps its earlier value instead of announcing a load that did not finish. Making the source a required parameter also means that any path added later has to state where its catalogue came from, or it will not compile.

A repeated refresh needs a thought. If the first call succeeds and a second one fails, the saved copy is read back and Source moves from Server to Saved, even though the data was fetched during this same run. I think that is the right answer, since the property speaks about the latest refresh and the latest refresh did not reach the server. The documentation should make that clear. While a later refresh is still in flight, Source and the lists all keep describing the previous load.

A test should pin down four things: None before any load, Server after a complete fetch, Saved after a failed fetch with a saved file, and Shipped after a failed fetch without one. Each of the last three should read Source inside the callback, because that is the moment callers depend on. It is also worth checking that the warning still uses the same word in both fallback cases. Driving the server call and the disk from a test probably needs stand-ins for those helpers, which I still have to check. The comments that speak only of the four lists being set need to mention Source too.

@@ -2,8 +2,9 @@
  * Loads the product catalogue at start-up. FetchCatalogue chains four server calls, one per
  * product class, fills a ProductCatalogue and hands it back, or hands back null at the first
  * failure. CheckProductRefresh saves a fetched catalogue to disk; when the fetch fails it falls
- * back to the saved file, then to the copy in Resources. Populate then sets the four public lists.
- * The lists stay null until CheckProductRefresh has populated them.
+ * back to the saved file, then to the copy in Resources. Populate then sets the four public lists
+ * and Source, which tells which of the three catalogues the lists came from.
+ * The lists stay null, and Source stays None, until CheckProductRefresh has populated them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,42 @@
         public static List<LocalData.AnimalProduct> AnimalProducts { get; private set; }
 
         /// <summary>
+        /// Where the products in the four lists came from.
+        /// </summary>
+        public enum CatalogueSource
+        {
+            /// <summary>
+            /// No catalogue has been loaded yet; the four lists are still null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server answered all four calls during the latest refresh.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The latest fetch failed; this is the copy kept on disk from an earlier fetch.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The latest fetch failed and there was no saved copy; this is the catalogue from
+            /// Resources. The lists are empty when the build ships none.
+            /// </summary>
+            Shipped
+        }
+
+        /// <summary>
+        /// The source of the current lists. It describes the latest finished refresh, so it goes
+        /// from Server to Saved when a later refresh fails.
+        /// </summary>
+        public static CatalogueSource Source { get; private set; }
+
+        /// <summary>
         /// Fetches the catalogue from the server and saves it, then fills the four lists and calls
         /// back; when the fetch fails, the saved catalogue is used, or else the shipped one.
+        /// Source tells the callback which of them it was.
         /// </summary>
         public static void CheckProductRefresh(Action callback)
         {
@@ -47,20 +82,23 @@
                     // The catalogue is written before Populate, so the next start-up can fall back
                     // to this copy if the server does not answer then.
                     FileIO.WriteToDisk(FileIO.Serialize(fetched), _CATALOGUE_FILE);
-                    Populate(fetched);
+                    Populate(fetched, CatalogueSource.Server);
                 }
                 else
                 {
                     ProductCatalogue saved = RetrieveSavedCatalogue();
+                    // The same null test picks the catalogue below, so the source always matches
+                    // the products.
+                    CatalogueSource source = saved != null ? CatalogueSource.Saved : CatalogueSource.Shipped;
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
-                        Debug.LogWarning("ProductController - CheckProductRefresh() - Fetch failed, using the " + (saved != null ? "saved" : "shipped") + " catalogue.");
+                        Debug.LogWarning("ProductController - CheckProductRefresh() - Fetch failed, using the " + (source == CatalogueSource.Saved ? "saved" : "shipped") + " catalogue.");
                     // The order is saved, then shipped. With no saved file, the shipped catalogue
                     // is used even if it is empty.
-                    Populate(saved ?? RetrieveShippedCatalogue());
+                    Populate(saved ?? RetrieveShippedCatalogue(), source);
                 }
 
-                // The callback runs on both paths, and only after the four lists are set. Callers
-                // can therefore read them inside it.
+                // The callback runs on both paths, and only after the four lists and Source are
+                // set. Callers can therefore read them inside it.
                 if (callback != null)
                     callback();
             });
@@ -155,7 +193,7 @@
             return shipped != null ? FileIO.Deserialize<ProductCatalogue>(shipped.text) : new ProductCatalogue();
         }
 
-        private static void Populate(ProductCatalogue catalogue)
+        private static void Populate(ProductCatalogue catalogue, CatalogueSource source)
         {
             // A null field, such as one from an empty catalogue or from a file without one of the
             // classes, becomes an empty list. Callers can then iterate every list without a null
@@ -164,6 +202,8 @@
             ConsumableProducts = catalogue.consumable ?? new List<LocalData.ConsumableProduct>();
             CompositeProducts = catalogue.composite ?? new List<LocalData.CompositeProduct>();
             AnimalProducts = catalogue.animal ?? new List<LocalData.AnimalProduct>();
+            // Source is set last, so it never names a catalogue whose lists are not in place.
+            Source = source;
         }
 
         /// <summary>
